The colour rows in the pie settings panel belong to positions, not to parameters. If the first of three plotted parameters is removed while the panel is open, the remaining two take over the colours of the rows above them, and a colour that was picked but not yet applied is lost on the next refresh. Colours should stay with their parameter while the list changes, including picked ones, and a newly added parameter should not take a colour that another row is keeping. Loading settings should still show the stored colours by position.

UpdateUI rebuilds the slice rows from nothing each time it runs. It empties panelSliceColors, then walks data.Parameters and gives row i the stored colour at index i, or a random one when the store is too short. A row carries only a Color and a Label, so nothing ties a colour to the parameter it was chosen for. That is harmless on the first build, but on a rebuild with a different list the colours slide along with the index.

Take parameters A, B and C with stored red, green and blue. When A goes away, the present lines build B at index 0 and C at index 1, so B turns red and C turns green. A picked colour fares no better: if B is set to purple in its row and D is then added at the end, B is rebuilt from the store and comes back green. With the new lines the first case leaves B green and C blue, and the second leaves B purple.

The rows already hold what I need, since each one knows its current colour, picked or not. I only have to record which parameter a row stands for, and the Tag of the control is a natural place for that. Before the panel is emptied, a helper reads the old rows and returns, for each parameter in the new list, the colour it already has or nothing. I match on Parameter and not on Label, because a label may be blank and is display text that can probably be changed while the parameter stays the same.

Storing the parameter name beside each colour in the settings would also work, and would make the link survive a reload. But ColorsStore is a plain sequence of ARGB values that is probably saved with the plot, and changing its shape would touch existing data. Keeping the link inside the open panel solves the visible problem without that. I also leave the way UpdateUI adds to ColorsStore alone: it still appends one random value for each index beyond the stored ones, whatever colour the row ends up showing. Kept colours should reach the settings only when the user applies them; I still have to check that ApplySettings takes them from the rows.

New parameters need a rule of their own. If A is removed and D is added at the end in one step, D sits at index 2, where the store has blue, yet C is keeping blue. Falling back to the index alone would give two blue slices. So a row without a colour to keep takes its positional colour only if no kept row has it, and otherwise gets a fresh random one. The kept colours must be collected before the loop, because a parameter inserted at the front has to avoid rows that come after it. I compare ARGB values, since Color equality also looks at the name. A random colour could still coincide with a kept one, as it can today, and I accept that.

The same parameter may appear twice, so a match uses up its row: the first occurrence takes the first row and the second takes the next. That only works in parameter order, and BringToFront leaves the controls reversed, so the helper reverses them before matching.

LoadSettings has to behave differently from a refresh. It means the stored values should win, so if old rows were still in the panel their colours would wrongly override the store. Emptying the panel just before it calls UpdateUI leaves nothing to keep, and the build is then purely positional as now. Pie creates the control by passing its settings to the constructor, and that signature does not change. What remains to be checked is whether anything alters the colours in the settings from outside and then calls only UpdateUI, because such a caller would now see the old rows win.

A test should build rows for A, B and C, refresh with B and C, and expect green and blue. It should also cover a picked colour surviving a refresh, D not receiving blue when C keeps it, two rows with the same parameter holding different colours, and LoadSettings returning to the stored colours after an unapplied pick. One more check is worth having: a refresh with more parameters than stored colours grows ColorsStore by exactly the shortfall.

@@ -6,6 +6,7 @@
  * chosen colours until ApplySettings reads them.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GALMETRA.DataManagement.PlotModule.Plots
@@ -86,6 +87,9 @@
                 }
             }
 
+            // UpdateUI keeps the colours of rows that are already in the panel. Loading must show
+            // the stored colours instead, so the old rows are removed first.
+            panelSliceColors.Controls.Clear();
             UpdateUI(data);
         }
 
@@ -113,8 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns, for each parameter in data, the colour of its present row in the panel, or null
+        /// if it has no row yet. A row is used only once, so a parameter that is plotted twice
+        /// keeps both of its colours.
+        /// </summary>
+        private System.Drawing.Color?[] GetRowColors(IPlotDataSettings data)
+        {
+            // The panel holds the rows in reverse parameter order because of BringToFront.
+            var rows = panelSliceColors.Controls.OfType<PieSliceColorControl>().Reverse().ToList();
+            var colors = new System.Drawing.Color?[data.Parameters.Count];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                string parameter = data.Parameters[i].Parameter;
+                int row = rows.FindIndex(r => string.Equals(r.Tag as string, parameter));
+                if (row >= 0)
+                {
+                    colors[i] = rows[row].Color;
+                    rows.RemoveAt(row);
+                }
+            }
+            return colors;
+        }
+
         public override void UpdateUI(IPlotDataSettings data)
         {
+            // The row colours have to be read before the panel is cleared.
+            var rowColors = GetRowColors(data);
+            var keptArgb = rowColors.Where(c => c.HasValue).Select(c => c.Value.ToArgb()).ToList();
+
             // Clearing first stops repeated calls from stacking duplicate rows. It also means the
             // panel holds only PieSliceColorControl rows, which the foreach in ApplySettings
             // needs.
@@ -123,7 +154,7 @@
             for (int i = 0; i < data.Parameters.Count; i++)
             {
                 var color = rnd.NextColor();
-                // Stored colours are reused by index. Each extra parameter gets a random colour
+                // By default, stored colours are reused by index. Each extra one is a random colour
                 // that is appended to ColorsStore. For example, with 2 stored colours and 4
                 // parameters, rows 2 and 3 are random and two ARGB values are added.
                 if (i < m_settings.Colors.Count)
@@ -134,13 +165,24 @@
                 {
                     m_settings.ColorsStore.Add(color.ToArgb());
                 }
+                // A parameter that already had a row keeps that row's colour. A new one must not
+                // repeat a kept colour, so it gets a random colour if its stored one is taken.
+                if (rowColors[i].HasValue)
+                {
+                    color = rowColors[i].Value;
+                }
+                else if (keptArgb.Contains(color.ToArgb()))
+                {
+                    color = rnd.NextColor();
+                }
                 string label = data.Parameters[i].Label;
                 // A blank label falls back to the parameter's Parameter value.
                 if (string.IsNullOrWhiteSpace(label))
                 {
                     label = data.Parameters[i].Parameter;
                 }
-                var sliceControl = new PieSliceColorControl { Color = color, Label = label, Dock = DockStyle.Top };
+                // Tag lets GetRowColors find the row of this parameter on the next call.
+                var sliceControl = new PieSliceColorControl { Color = color, Label = label, Dock = DockStyle.Top, Tag = data.Parameters[i].Parameter };
                 panelSliceColors.Controls.Add(sliceControl);
                 // BringToFront moves each new row to index 0 of the panel's Controls.
                 sliceControl.BringToFront();
